The save dialog always puts the embedded control at a fixed distance under the panel it follows, and always makes it exactly as wide as that panel. A caller whose control needs more breathing room, or is too wide for the panel, has no way to say so.

Let callers choose, before showing the dialog, the distance above the control and whether it spans the full width of the dialog's client area. The window height should follow the chosen distance so the control is not cut off. Negative distances should be refused. Callers that choose nothing must get today's layout.

The placement of the embedded control is entirely hard-wired today. OnResizingContent moves it to the panel's left edge, `_PANEL_GAP_FACTOR` below the panel's bottom, with the panel's width and the control's own height. The gap is a private constant of 3, so nothing outside the class can influence either the spacing or the width.

The width is the more limiting half. A control with a long checkbox caption, or with several fields side by side, gets only the panel's width even when the dialog is much wider. The method already fetches the parent's client rectangle and copies it into `rectFilters`, but the MoveWindow call never uses that rectangle. So the measurement a full-width layout needs is already being taken and then dropped.

I want two settings on the dialog: `ControlGap`, an int that starts at 3, and `FillDialogWidth`, a bool that starts at false. Properties suit this better than more constructor parameters, because the constructor already takes seven arguments and most callers probably want neither setting. It also leaves the constructor signature alone, so existing construction code compiles as before.

The gap cannot be handled in OnResizingContent alone. OnInitDialog makes the window taller by exactly `UserControl.GetHeight()`, with nothing added for the gap. With 3 that is evidently tolerable, but a gap of 20 would push the control 17 further down in a window that has not grown to match, and its lower edge could be clipped. The two methods have to agree on the gap.

The obvious formula, control height plus gap, would make every existing dialog 3 taller, which nobody asks for. Instead I grow by the control's height plus the difference between the chosen gap and the default. For a 400 high window and a 60 high control, the present line gives 460. The new one gives 60 + 3 - 3, so still 460, by default. With a gap of 20 it gives 60 + 20 - 3 = 77, hence 477. A gap of 0 gives 457, which is right too, since the control sits 3 higher.

For the horizontal side, take a panel whose screen rectangle runs from left 210 to right 510, in a parent whose client area starts at screen x 100 and is 560 wide. After ScreenToClient the panel's left is 110, so the present call places the control at x 110 with width 300, and the default path keeps that. With `FillDialogWidth` set, the control goes to x 0 with width 560. The vertical position is the same in both modes: the panel's converted bottom plus the gap, so a bottom at 300 gives 303 by default and 320 with a gap of 20.

Using the client rectangle for the full-width case avoids any conversion, because MoveWindow wants a child's position in the parent's client coordinates and GetClientRect already answers in those. I move that call into the branch that needs it and drop `rectFilters` along with its four assignments. The default path then no longer asks for the client rectangle, which changes nothing visible, since the result was unused there.

I considered an arbitrary left and width, or an alignment enum, instead of a bool. Free coordinates would leave callers guessing at a dialog whose size they do not control, and would go stale on every resize. Panel width and client width are the two references this method can measure by itself each time it runs, so a simple switch between them covers the need and keeps following the window as the user drags it.

A negative gap would slide the control up over the panel, so the setter refuses it with an ArgumentOutOfRangeException and keeps the previous value. Zero stays allowed, as it simply means the control touches the panel. I set no upper limit, because the window grows along with the gap and a sensible maximum depends on the screen and the control.

Timing matters for the gap. The window is enlarged in OnInitDialog, which presumably runs once as the dialog opens, while the control is positioned in OnResizingContent. Changing `ControlGap` on an open dialog would therefore move the control at the next resize without changing the window's height. I document that both properties are meant to be set before the dialog is shown rather than trying to re-lay out a live window. The backing fields are plain fields with initialisers, so they hold their defaults even before the base constructor runs.

When GetDlgItem finds no item with the expected id, the control stays where it is, as it does now, and neither setting affects its position. I leave that alone: without the panel there is no bottom edge to measure from, and inventing another anchor would be a separate decision. The height growth still applies in that case, just as the control's height is added today.

Tests should pin down the defaults first: `ControlGap` reads 3, `FillDialogWidth` reads false, and the move calls get the same numbers as before. Next come a gap of 20 and a gap of 0, checking window growth and control top together, since their agreement is the point. Then full width after a resize, checking that the control follows the new client width, and finally that -1 throws and leaves the old gap in place. The layout checks need a real dialog or a stand-in window with an item of id 1136; the property checks probably need only a constructed object.

@@ -2,7 +2,9 @@
  * Shows a save-file dialog that hosts an extra user control below its standard content and reports
  * that control's checkbox state. The constructor hands fixed flags and the control to the
  * CommonFileDialogEx base. OnInitDialog makes the parent window taller by the control's height,
- * and OnResizingContent places the control just under the dialog item with id 1136. IsChecked
+ * corrected for a gap other than the default, and OnResizingContent places the control under the
+ * dialog item with id 1136, either as wide as that item or across the whole client area.
+ * ControlGap and FillDialogWidth choose that placement. IsChecked
  * reads through to the control only when it implements IAppendCustomizedDialogTempl.
  */
 namespace SydeTor.GUI.Presentation.Dialogs {
@@ -22,14 +24,17 @@
     public class SaveFileAppendDialog : CommonFileDialogEx {
         #region Privates
         /// <summary>
-        /// Added to the panel's bottom client coordinate, so the user control sits three units
-        /// below the panel.
+        /// Default distance between the panel's bottom and the user control's top, so the control
+        /// sits three units below the panel unless the caller chooses another gap.
         /// </summary>
         private const int _PANEL_GAP_FACTOR = 3;
         // constants
         private const int _CONTENT_PANEL_ID = 1136;
         // dialog option flags
         private const int _DIALOG_FLAGS = 0x008800A4;
+        // layout of the user control
+        private int _controlGap = _PANEL_GAP_FACTOR;
+        private bool _fillDialogWidth = false;
         #endregion End of Privates
  
         #region Constructors
@@ -43,6 +48,41 @@
                 userControl) {
         }
         #endregion End of Constructors
+
+        #region Control Layout
+        /// <summary>
+        /// Gets or sets the distance between the panel and the user control below it. The default
+        /// is 3. Set it before the dialog is shown, because the window height is adjusted to it
+        /// only when the dialog is initialized.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is negative</exception>
+        public int ControlGap {
+            get {
+                return _controlGap;
+            }
+            set {
+                // A negative gap would put the control on top of the panel.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The control gap must not be negative.");
+
+                _controlGap = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user control spans the whole client width of the dialog. When
+        /// false, the default, it takes the left edge and the width of the panel above it. Set it
+        /// before the dialog is shown.
+        /// </summary>
+        public bool FillDialogWidth {
+            get {
+                return _fillDialogWidth;
+            }
+            set {
+                _fillDialogWidth = value;
+            }
+        }
+        #endregion End of Control Layout
 
         #region Interface IAppendCustomizedDialogTempl
         /// <summary>
@@ -76,9 +116,11 @@
             rectForm.Y = rectFormNew.top;
             rectForm.Width = rectFormNew.right - rectFormNew.left;
             rectForm.Height = rectFormNew.bottom - rectFormNew.top;
-            // Position and width stay the same and only the height grows, for example a 400 high
-            // window with a 60 high control becomes 460.
-            NativeMethods.MoveWindow(hWndParent, rectForm.X, rectForm.Y, rectForm.Width, rectForm.Height + UserControl.GetHeight(), true/*repaint*/);
+            // Position and width stay the same and only the height grows, by the control's height
+            // and by what the gap exceeds the default. For example a 400 high window with a 60 high
+            // control becomes 460 with the default gap and 477 with a gap of 20.
+            int growth = UserControl.GetHeight() + _controlGap - _PANEL_GAP_FACTOR;
+            NativeMethods.MoveWindow(hWndParent, rectForm.X, rectForm.Y, rectForm.Width, rectForm.Height + growth, true/*repaint*/);
         }
 
         /// <summary>
@@ -88,14 +130,6 @@
         protected override void OnResizingContent(IntPtr hWndParent) {
             // filter panel edits
             IntPtr hPanelFilters = NativeMethods.GetDlgItem(hWndParent, _CONTENT_PANEL_ID);
-            Rectangle rectFilters = new Rectangle(0, 0, 0, 0);
-            // form rect
-            RECT rectClient = new RECT();
-            NativeMethods.GetClientRect(hWndParent, ref rectClient);
-            rectFilters.X = rectClient.left;
-            rectFilters.Y = rectClient.top;
-            rectFilters.Width = rectClient.right - rectClient.left;
-            rectFilters.Height = rectClient.bottom - rectClient.top;
             // When GetDlgItem finds no item with this id it returns zero, and the control is left
             // where it is.
             if (hPanelFilters != IntPtr.Zero) {
@@ -107,9 +141,19 @@
                 // MoveWindow expects a child window's position in the parent's client coordinates,
                 // so the panel's bottom-left screen corner is converted first.
                 NativeMethods.ScreenToClient(hWndParent, ref ptPanelFilters);
-                // The control takes the panel's left edge and width and its own height, for
-                // example a panel bottom at client y 300 puts the control's top at 303.
-                NativeMethods.MoveWindow(UserControl.GetHandle(), ptPanelFilters.X, ptPanelFilters.Y + _PANEL_GAP_FACTOR, rectFiltersNew.right - rectFiltersNew.left, UserControl.GetHeight(), true/*repaint*/);           
+                // By default the control takes the panel's left edge and width.
+                int controlLeft = ptPanelFilters.X;
+                int controlWidth = rectFiltersNew.right - rectFiltersNew.left;
+                if (_fillDialogWidth) {
+                    // The client rectangle is already in the parent's client coordinates.
+                    RECT rectClient = new RECT();
+                    NativeMethods.GetClientRect(hWndParent, ref rectClient);
+                    controlLeft = rectClient.left;
+                    controlWidth = rectClient.right - rectClient.left;
+                }
+                // The control keeps its own height, and with the default gap a panel bottom at
+                // client y 300 puts the control's top at 303.
+                NativeMethods.MoveWindow(UserControl.GetHandle(), controlLeft, ptPanelFilters.Y + _controlGap, controlWidth, UserControl.GetHeight(), true/*repaint*/);
             }   
         }          
         #endregion End of Overries
